The antenna access library settings do not cope well with imperfect input. An assembly name with stray blanks, such as a pasted " RKCA_ProActive.dll ", gets a second ".dll" tacked on. A blank name turns into "   .dll". A null value crashes the property setter. Picking a folder instead of a file silently wipes the configured assembly. Blanks around the class name are also stored as they are, so the type cannot be found later when the antenna object is created. These settings should be cleaned up when they are set, so the encoder can load whatever the user meant.

The AssemblyName setter of AntennaAccessLibrary tries to reduce whatever it receives to a bare file name with a ".dll" extension. It passes the value through System.IO.Path.GetFileName, falls back to the previous name if that throws, and appends ".dll" when the result is non-empty and does not already end with it. The encoder base later calls Assembly.LoadFrom with AssemblyName, and it passes ClassInfo on as the type to instantiate. Whatever gets stored here is used verbatim at load time.

The weaknesses all come from never looking at blanks or at a missing result. GetFileName keeps surrounding spaces, so " RKCA_ProActive.dll " comes back unchanged. EndsWith(".dll") is then false because of the trailing space, and the stored name becomes " RKCA_ProActive.dll .dll". A value of only spaces, "   ", becomes "   .dll". A null value survives GetFileName as null, and the next line's newValue.Length throws a NullReferenceException out of a property setter. A directory such as "C:\libs\" gives an empty file name. The Length check then skips the extension and stores "", so the assembly that worked before is quietly replaced by nothing. ClassInfo is stored exactly as given, so "Fendevan.RKCA.ProActive.ProActiveKernel " with a trailing space is kept, and it will not match any type.

I want the normalisation in one small private static helper that takes the incoming value and the current name and returns the name to store. The setter shrinks to one assignment, and the fallback rules sit in one place where each early return reads as a rule. I keep the call to System.IO.Path.GetFileName and the bare catch that falls back to the old name, because that is how the setter already handles paths the framework rejects. I also keep the ToLower().EndsWith(".dll") test, since case is not what goes wrong here. Putting the checks into the existing if/else would have meant nesting three more conditions around one assignment.

The rules are these. Null or blank input clears the name to "", which matches what an empty string does today. Other input is trimmed and reduced to its file name, then trimmed again to catch spaces after a directory separator. If nothing is left, the input named a folder rather than a file, so the previous name is kept. Otherwise ".dll" is appended when it is missing. The catch path still returns the old name. The old name was itself normalised when it was stored, so this matches the current behaviour of running oldDll through the extension check again.

For ClassInfo I only trim, and I leave null as null. Its setter has never rejected or replaced anything, and I do not want to invent a default class. Stray blanks are the one case that makes a correct class name unusable. I also extend the XML doc summary of AssemblyName so it says the directory part and blanks are dropped and ".dll" may be appended. I leave the Description attribute text alone, since it shows in the property grid.

Two worked examples. " RKCA_ProActive.dll " is stored today as " RKCA_ProActive.dll .dll". With the helper it is trimmed, GetFileName leaves "RKCA_ProActive.dll", and that already ends in ".dll", so "RKCA_ProActive.dll" is stored. "C:\libs\" with a current name of "RKCA_ProActive.dll" is stored today as "". With the helper GetFileName gives "", and "RKCA_ProActive.dll" stays. Ordinary values behave as before. "C:\x\RKCA_Foo" becomes "RKCA_Foo.dll", "RKCA_Foo.DLL" stays as it is, and "" still clears.

Nothing about the serialized format changes. The XmlAttribute names, the defaults set in the constructor and the ToString output stay as they are. Saved files that already hold clean names load to the same values. Files with stray blanks now load cleaned, which is the point of the fix. The setter signature is unchanged, so code reading AssemblyName or ClassInfo keeps compiling.

A test should pin each rule. Padded and whitespace-only assembly names, null, a directory-only path, a name without extension, and a name with an upper-case extension should each give the stored values listed above. A ClassInfo with surrounding blanks should read back trimmed, and a null ClassInfo should read back as null.

@@ -120,6 +120,7 @@
 
 		/// <summary>
 		/// Gets or sets Assembly used to instantiate the antenna object.
+		/// Any directory part and surrounding blanks are dropped and ".dll" is appended when missing.
 		/// </summary>
 		[XmlAttribute("AssemblyName"),
         Editor(typeof(FileNameEditorEx), typeof(UITypeEditor)),
@@ -133,22 +134,7 @@
 			}
 			set
 			{
-				string newValue = value;
-				string oldDll = m_AssemblyName;
-                
-				try
-				{
-					newValue = System.IO.Path.GetFileName(newValue);
-				}
-				catch
-				{
-					newValue = oldDll;
-				}
-
-				if (newValue.Length != 0 && !newValue.ToLower().EndsWith(".dll"))
-					m_AssemblyName = newValue+".dll";
-				else
-					m_AssemblyName = newValue;
+				m_AssemblyName = NormalizeAssemblyName(value, m_AssemblyName);
 			}
 		}
 
@@ -164,7 +150,39 @@
 		public string ClassInfo
 		{
 			get { return this.m_ClassInfo; }
-			set { m_ClassInfo = value; }
+			set { m_ClassInfo = value != null ? value.Trim() : value; }
+		}
+
+        /// <summary>
+		/// Reduce a path to its bare file name and make sure it carries the .dll extension.
+		/// A null or blank value clears the name; a value that names no file keeps the previous name.
+		/// </summary>
+		private static string NormalizeAssemblyName(string value, string oldDll)
+		{
+			if (value == null)
+				return "";
+
+			string newValue = value.Trim();
+			if (newValue.Length == 0)
+				return "";
+
+			try
+			{
+				newValue = System.IO.Path.GetFileName(newValue);
+			}
+			catch
+			{
+				return oldDll;
+			}
+
+			newValue = newValue.Trim();
+			if (newValue.Length == 0)
+				return oldDll;
+
+			if (!newValue.ToLower().EndsWith(".dll"))
+				newValue += ".dll";
+
+			return newValue;
 		}
 
         /// <summary>
